The main menu has no way to leave the game with the Escape key or with the Android back button. The quit confirmation only appears when its on-screen button is pressed, and a shown dialog can only be dismissed with the mouse or touch. Players on Android expect the back key to ask whether to quit, and to cancel that question when pressed again. Desktop players expect the same from Escape. This behaviour should be on by default. Scenes that do not want it should be able to turn it off in the inspector.

Today the panel reacts only to UI clicks. `exit_window` is public, so it is probably wired to a quit button on the menu. It calls `dialog_window` with the "quit", "okay" and "cancel" texts. Button 1 is bound to `exit`, button 2 to `close_dialog_window`, and the close button is hidden. The panel has no `Update` and never reads input, so a key press does nothing. On Android the system back key arrives in Unity as `KeyCode.Escape`, and here nothing listens for it. The only way out of the menu is the on-screen button.

The wanted behaviour has two states. With no dialog shown, Escape should open the same quit confirmation that the button opens. With a dialog shown, Escape should dismiss it the way the player would dismiss it by hand. I want both states handled by one input check in `Update`. `Update` only runs while the component is enabled, so the key only counts while the main menu panel is active, which is the right scope. Start always runs before the first `Update`, so `dialog_panel` and the cached buttons are already filled in when the check first runs.

For the second state the panel has to know two things: whether its own dialog is showing, and what cancelling it means. `dialog_window` is generic. It takes two button actions and a `close_button` flag, so "cancel" differs from dialog to dialog. I plan to record a cancel action in `dialog_window` when the dialog is shown. If `close_button` is true, the cancel action is `close_dialog_window`, because that is what the visible close button is bound to. Otherwise it is `btn2_event`, which by the pattern of the only existing caller is the negative choice. For the quit dialog that gives `close_dialog_window`, so Escape simply hides the question again. That matches "cancel".

I also add a `dialog_open` flag. `dialog_window` sets it after the panel is made visible, and `close_dialog_window` clears it together with the stored cancel action. `dialog_panel.activeSelf` alone would not be enough. The panel is a shared scene object found as `Panel_Dialog` under the Canvas, so other scripts probably show it with their own texts and listeners. If Escape reacted to any visible dialog, it would run this panel's stale cancel action on someone else's dialog. So the rule in `Update` is strict. If our flag is set and the panel is really active, run the cancel action. If the panel is not active at all, open the quit confirmation. If the panel is active but not because of us, ignore the key.

The flag alone has a weakness too. Something outside this class may deactivate the panel without calling `close_dialog_window`, and then `dialog_open` stays true. Checking `activeSelf` together with the flag handles that. Once the panel is inactive, the "not active" branch wins and a fresh quit dialog opens. That call goes through `dialog_window` again and resets the flag and action properly.

I considered a simpler toggle in `Update` that only calls `exit_window` or `close_dialog_window`. It would be wrong for dialogs that show a close button or have a different cancel action. `dialog_window` already has the information needed, so storing the action there is the natural place. I also considered making Escape press button 2 through `dialog_btn2.onClick.Invoke()`. That fires every listener on the button. Since `dialog_window` clears the listeners first this would work, but it ignores the close-button case, which should map to closing rather than to button 2.

The conditional that picks the action mixes a method group and a `UnityAction` parameter. Method groups have no type of their own in a conditional expression, so I cast `close_dialog_window` to `UnityEngine.Events.UnityAction`, spelled fully as the file already spells it in the `dialog_window` signature. No new import is needed. `Input` and `KeyCode` live in `UnityEngine`, which the file already uses. This relies on the legacy input manager being active in the project. It probably is, since the rest of the UI uses the classic `UnityEngine.UI` components, but that is worth checking in the player settings.

The option is a public bool, `exit_on_back_button`, defaulting to true, so the inspector shows it and a scene can switch it off. Because it is a field with an initializer, code that creates the component with `AddComponent<Panel_Menu>()` gets it enabled without any further setup. Nothing that code does today changes except that the key now works. If the flag is false, `Update` returns at once and the panel behaves exactly as now.

An example with the present code: the menu is active, no dialog is shown, and the player presses Escape. Nothing happens, and the player has to find the quit button. With the new code the same press finds `dialog_panel.activeSelf` false. It calls `exit_window`, which shows the dictionary's "quit" message with "okay" and "cancel". `dialog_open` becomes true and the cancel action becomes `close_dialog_window`.

Second example: the player presses Escape again on the next frame. Today the press does nothing while the dialog stays up. With the new code `dialog_open` is true and the panel is active, so the stored action runs. That is `close_dialog_window`, which sets alpha to 0, makes the CanvasGroup non-interactable and deactivates the panel. It now also clears `dialog_open` and the cancel action. A third press opens the dialog again. The game never quits from Escape alone. The player still has to confirm with button 1, which keeps an accidental double tap on the back key from closing the game.

`GetKeyDown` is true only in the frame the key goes down, and `Update` checks it once per frame, so opening and cancelling cannot both happen on the same press. The check for a null cancel action is defensive: if a caller ever passes no `btn2_event`, I fall back to `close_dialog_window` so that Escape still dismisses the dialog instead of throwing. The `exit` path quits the application without closing the dialog first. That is harmless, because the process ends.

Other things need touching besides the input check. The header comment describes what the class drives, so it should mention the key. `close_dialog_window` must reset the new state, or a later Escape would run a stale action. `OnEnable` stays as it is. The language refresh and button hiding are unrelated, and hiding the menu while our dialog is up keeps today's behaviour of leaving the dialog visible.

A play-mode test should cover several cases. First, simulated Escape with the menu active and the flag on shows `Panel_Dialog` with the "quit" text, and a second Escape hides it again. Second, with `exit_on_back_button` false the panel stays hidden. Third, when another script shows `Panel_Dialog` directly, Escape leaves it untouched. Existing lookups such as finding `Panel_Menu` by name keep working, because no name the scene or other code relies on changes.

@@ -4,6 +4,8 @@
  * before any dialog is shown, because it caches the buttons and texts that dialog_window writes
  * to. Each time the panel is enabled after Start, it reapplies the current language. On every
  * enable it also hides ad, privacy and social buttons according to flags on Advertisment.AD.
+ * While the panel is active, Escape (the back key on Android) opens the quit confirmation, or
+ * cancels the dialog this panel is showing, unless exit_on_back_button is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,15 @@
     private Text dialog_btn2_text; //Текст кнопки 2
     private Text dialog_text_single_button;
     private Text dialog_btn_text_single_button;
+
+    /// <summary>
+    /// When true, Escape (the back key on Android) opens the quit confirmation while no dialog is
+    /// shown, and cancels the dialog shown by this panel otherwise.
+    /// </summary>
+    public bool exit_on_back_button = true;
+    private bool dialog_open; //Диалог этой панели показан
+    private UnityEngine.Events.UnityAction dialog_cancel_action; //Действие отмены по кнопке «Назад»
+
     void Start()
     {
         started = true;
@@ -83,6 +94,10 @@
         }
         dialog_interface.alpha = 1f;
         dialog_interface.interactable = true;
+        // Escape acts like the visible way of dismissing the dialog: the close button when it is
+        // shown, button 2 otherwise.
+        dialog_cancel_action = close_button ? (UnityEngine.Events.UnityAction)close_dialog_window : btn2_event;
+        dialog_open = true;
     }
 
     private void close_dialog_window()
@@ -92,6 +107,8 @@
         dialog_interface.alpha = 0f;
         dialog_interface.interactable = false;
         dialog_panel.SetActive(false);
+        dialog_open = false;
+        dialog_cancel_action = null;
     }
 
     public void exit_window()
@@ -104,6 +121,31 @@
     private void exit()
     {
         Application.Quit();
+    }
+
+    void Update()
+    {
+        if (!exit_on_back_button || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (dialog_open && dialog_panel.activeSelf)
+        {
+            // Our own dialog is shown: cancel it the same way the player would.
+            if (dialog_cancel_action != null)
+            {
+                dialog_cancel_action();
+            }
+            else
+            {
+                close_dialog_window();
+            }
+        }
+        else if (!dialog_panel.activeSelf)
+        {
+            exit_window();
+        }
+        // Otherwise the shared dialog panel was shown by another script, and the key is left to it.
     }
     private void OnEnable()
     {
